The Y-axis settings (scale, scale mode, reference level, reference level offset, scale per division and spacing) can be reached over SCPI for window 1, but none of them has a DISPlay:WINDow2:TRACe path. A remote program written for a split display cannot address them through the second window.

Accept both the command and the query for all six settings under DISPlay:WINDow2, for traces 1 to 6, with trace 1 as the bare TRACe keyword. The measurement holds one value per setting, so the WINDow2 paths must read and write that same value. Existing paths must keep working as they do now.

Each of the six Y-axis settings has one parameter object, and a run of SetScpiCommand and SetScpiQuery calls binds that object to literal paths. The paths start with DISPlay:WINDow:TRACe or, in the short forms without WINDow, with DISPlay:TRACe. None of the comments counts a WINDow2 form: the Y scale comment puts its total at twelve, six WINDow forms and six short ones. So the second window has no name for any of these settings in this method.

That matters for a program that drives a split display. Such a program tends to put the window number in every header it sends, including the ones that set the axis. A header with no registered path is probably rejected by the parser as undefined, so the script fails on a setting the measurement does support. The settings exist; only the spelling is missing.

The first question is what a WINDow2 path should mean. YScale is a single object, and its comment already says that writing through TRACe3 changes what a TRACe query returns, because there is no per-trace value. There is no per-window value either. The honest answer is to make WINDow2 another name for the same parameter, exactly as the trace numbers are.

The alternative is a separate axis for the second window. That needs a second set of parameters, and something in the drawing and coupling logic that uses them, which goes far beyond registering commands. It would also change what the settings mean, while the need here is only that the headers are accepted. I therefore keep one value and say so in the comments, so that nobody reads the WINDow2 paths as independent settings.

The cost of that choice is a visible side effect: a program that sends a new scale to WINDow2 also changes window 1. This is the same bargain the file already makes for trace numbers, and the query tells the truth about it, because both windows report the value that is in force. The Y scale comment has to spell this out, since a reader could otherwise assume two axes.

For the registration I use a small loop in each setting's block instead of twelve more literal calls. The index runs from 1 to 6, and index 1 gives an empty suffix, so the first path uses the bare TRACe keyword like the window 1 form of Y scale. A loop makes it hard to skip a trace or to give a command and its query different paths, which is the likeliest slip in long runs of near-identical lines.

I considered one helper that takes the parameter and the tail of the path. The parameters are declared with different types, though: IRelativeAmplitudeParameter, IEnumParameter, IAmplitudeParameter and ScaleTypeEnumParam. SetScpiCommand probably has a separate overload for several of these, so a helper would need either a common base type that I would have to confirm or several copies of itself. With a loop beside each declaration, every call has the same static argument type as the calls just below it, so it resolves the same way.

Take a reference level of -20 sent as DISPlay:WINDow2:TRACe3:Y:RLEVel. Under the present lines the ReferenceLevel block binds nothing that begins with DISPlay:WINDow2, so the header finds no match there. With the loop, index 3 builds DISPlay:WINDow2:TRACe3:Y:[SCALe]:RLEVel and binds it to ReferenceLevel. The value goes into that parameter, and a query on DISPlay:WINDow:TRACe2:Y:RLEVel then reports the same level. For Y scale, index 1 builds DISPlay:WINDow2:TRACe:Y[:SCALe], with no digit after TRACe.

The two spellings of the optional node deserve care. The Y scale, mode and per-division paths write it as Y[:SCALe], while the reference level and offset paths write Y:[SCALe]. I copy whichever spelling the neighbouring calls use, so the parser handles a WINDow2 path just as it handles its window 1 counterpart. Unifying them might be tidier, but it would touch paths that work today and has nothing to do with the second window.

Trace 1 is a small asymmetry. For reference level, offset, per division and spacing, the WINDow calls here begin at TRACe2. The window 1 form for trace 1 is probably registered by shared code, and I leave that range alone because a second registration could collide with it. The WINDow2 loops do start at trace 1, since a user of the second window expects the whole range. It still has to be checked that no shared code claims those WINDow2 names. Spacing also needs its order kept: SuppressAmbiguousMnemonicCollisionWarning must run before any path for that enum is bound, so its loop goes after that call.

Several comments need to follow. Twelve paths become eighteen for the Y scale and its mode, and the coverage notes for the reference level and the offset have to mention WINDow2. The spacing comment gives a count of ten, which would be wrong, so I drop the number and keep the point about ordering. The header comment describes the aliases and should mention the new family and the shared value. The registration code calls AddMeasScpi_DISPlay with just the tree, and that signature stays as it is.

A test should go through the command tree rather than the parameters. For each of the six settings it should write through a WINDow2 path and read back through an existing window 1 path, then do the reverse. It should cover the bare TRACe keyword and TRACe6, so both ends of the loop are pinned, and should send headers with and without the SCALe keyword where it is optional. It should also confirm that the window 1 paths in these blocks still resolve, and that registering the spacing paths raises no new collision warning.

@@ -6,7 +6,8 @@
  * colour-map HSL commands are the exception: their ScpiCommand, ScpiQuery and HSL nodes are built
  * by hand from per-index delegate arrays. Many paths are deliberate aliases: one parameter is
  * reached both under DISPlay:WINDow:TRACeN and DISPlay:TRACeN, and for window 1 also under a short
- * form without WINDow.
+ * form without WINDow. The Y-axis settings are also reached under DISPlay:WINDow2:TRACeN, where they
+ * share the one value that window 1 uses.
  */
 using Agilent.SA.Data;
 using Keysight.SA.Data;
@@ -220,9 +221,19 @@
 
 			//Y scale setting
 			IRelativeAmplitudeParameter YScale = this.DataDictionary.SafeGet<IRelativeAmplitudeParameter>(FSPNameStrings.DisplayWindowTraceYScale);
-			// One Y-scale parameter is behind all twelve paths (six WINDow:TRACeN forms and six
-			// TRACeN forms). Writing the scale through TRACe3 therefore changes what a TRACe or
-			// TRACe6 query returns, since there is no per-trace value.
+			// One Y-scale parameter is behind all eighteen paths (six WINDow:TRACeN forms, six
+			// WINDow2:TRACeN forms and six TRACeN forms). Writing the scale through TRACe3
+			// therefore changes what a TRACe or TRACe6 query returns, since there is no per-trace
+			// value, and writing it through WINDow2 changes window 1, since there is no per-window
+			// value either.
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				// Trace 1 is the bare TRACe keyword, as in the WINDow forms below.
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(YScale, window2Trace + ":Y[:SCALe]");
+				this.ScpiExtender.SetScpiQuery(YScale, window2Trace + ":Y[:SCALe]");
+			}
+
 			this.ScpiExtender.SetScpiCommand(YScale, "DISPlay:WINDow:TRACe:Y[:SCALe]");
 			this.ScpiExtender.SetScpiQuery(YScale, "DISPlay:WINDow:TRACe:Y[:SCALe]");
 			this.ScpiExtender.SetScpiCommand(YScale, "DISPlay:WINDow:TRACe2:Y[:SCALe]");
@@ -253,8 +264,15 @@
 		
 			//Y scale mode
 			IEnumParameter YScaleMODE = this.DataDictionary.SafeGet<IEnumParameter>(FSPNameStrings.DisplayWindowTraceYScaleMode);
-			// Y-scale mode follows the Y-scale pattern: one dictionary enum, twelve paths, and
-			// every trace number reads and writes the same value.
+			// Y-scale mode follows the Y-scale pattern: one dictionary enum, eighteen paths, and
+			// every trace number in either window reads and writes the same value.
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(YScaleMODE, window2Trace + ":Y[:SCALe]:MODE");
+				this.ScpiExtender.SetScpiQuery(YScaleMODE, window2Trace + ":Y[:SCALe]:MODE");
+			}
+
 			this.ScpiExtender.SetScpiCommand(YScaleMODE, "DISPlay:WINDow:TRACe:Y[:SCALe]:MODE");
 			this.ScpiExtender.SetScpiQuery(YScaleMODE, "DISPlay:WINDow:TRACe:Y[:SCALe]:MODE");
 			this.ScpiExtender.SetScpiCommand(YScaleMODE, "DISPlay:WINDow:TRACe2:Y[:SCALe]:MODE");
@@ -284,8 +302,15 @@
 			//Reference Level
 			IAmplitudeParameter ReferenceLevel = AmplitudeFunctionality.RefLevelUI;
 			// The reference level comes from AmplitudeFunctionality rather than the data
-			// dictionary. Its WINDow paths cover TRACe2 to TRACe6, while the short paths cover
-			// TRACe to TRACe6; all of them address the one parameter.
+			// dictionary. Its WINDow paths cover TRACe2 to TRACe6, while the WINDow2 and short
+			// paths cover TRACe to TRACe6; all of them address the one parameter.
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(ReferenceLevel, window2Trace + ":Y:[SCALe]:RLEVel");
+				this.ScpiExtender.SetScpiQuery(ReferenceLevel, window2Trace + ":Y:[SCALe]:RLEVel");
+			}
+
 			this.ScpiExtender.SetScpiCommand(ReferenceLevel, "DISPlay:WINDow:TRACe2:Y:[SCALe]:RLEVel");
 			this.ScpiExtender.SetScpiQuery(ReferenceLevel, "DISPlay:WINDow:TRACe2:Y:[SCALe]:RLEVel");
 			this.ScpiExtender.SetScpiCommand(ReferenceLevel, "DISPlay:WINDow:TRACe3:Y:[SCALe]:RLEVel");
@@ -313,7 +338,14 @@
 			IRelativeAmplitudeParameter ReferenceLevelOffset = this.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
 			// The offset is looked up by a literal key instead of an FSPNameStrings constant, so
 			// the string must match the dictionary entry exactly. The WINDow paths run from TRACe2
-			// to TRACe6 and the short paths from TRACe to TRACe6, all sharing one value.
+			// to TRACe6, the WINDow2 and short paths from TRACe to TRACe6, all sharing one value.
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(ReferenceLevelOffset, window2Trace + ":Y:[SCALe]:RLEVel:OFFSet");
+				this.ScpiExtender.SetScpiQuery(ReferenceLevelOffset, window2Trace + ":Y:[SCALe]:RLEVel:OFFSet");
+			}
+
 			this.ScpiExtender.SetScpiCommand(ReferenceLevelOffset, "DISPlay:WINDow:TRACe2:Y:[SCALe]:RLEVel:OFFSet");
 			this.ScpiExtender.SetScpiQuery(ReferenceLevelOffset, "DISPlay:WINDow:TRACe2:Y:[SCALe]:RLEVel:OFFSet");
 			this.ScpiExtender.SetScpiCommand(ReferenceLevelOffset, "DISPlay:WINDow:TRACe3:Y:[SCALe]:RLEVel:OFFSet");
@@ -341,7 +373,15 @@
 			//Y scale per div
 			IRelativeAmplitudeParameter YScalePerDiv = this.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
 			// Scale per division also uses a literal dictionary key and the same trace coverage as
-			// the reference-level offset, with one shared parameter behind every path.
+			// the reference-level offset, with one shared parameter behind every path in both
+			// windows.
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(YScalePerDiv, window2Trace + ":Y[:SCALe]:PDIVision");
+				this.ScpiExtender.SetScpiQuery(YScalePerDiv, window2Trace + ":Y[:SCALe]:PDIVision");
+			}
+
 			this.ScpiExtender.SetScpiCommand(YScalePerDiv, "DISPlay:WINDow:TRACe2:Y[:SCALe]:PDIVision");
 			this.ScpiExtender.SetScpiQuery(YScalePerDiv, "DISPlay:WINDow:TRACe2:Y[:SCALe]:PDIVision");
 			this.ScpiExtender.SetScpiCommand(YScalePerDiv, "DISPlay:WINDow:TRACe3:Y[:SCALe]:PDIVision");
@@ -368,9 +408,16 @@
 			
 			//Y scale type
 			ScaleTypeEnumParam YscaleType = AmplitudeFunctionality.YScaleType;
-			// The collision warning is suppressed for this enum before any of its ten SPACing
-			// paths are registered.
+			// The collision warning is suppressed for this enum before any of its SPACing paths
+			// are registered, so this call has to stay ahead of the WINDow2 loop as well.
 			this.ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(YscaleType);
+			for (int traceIndex = 1; traceIndex <= 6; traceIndex++)
+			{
+				string window2Trace = "DISPlay:WINDow2:TRACe" + (traceIndex == 1 ? "" : traceIndex.ToString());
+				this.ScpiExtender.SetScpiCommand(YscaleType, window2Trace + ":Y:SPACing");
+				this.ScpiExtender.SetScpiQuery(YscaleType, window2Trace + ":Y:SPACing");
+			}
+
 			this.ScpiExtender.SetScpiCommand(YscaleType, "DISPlay:WINDow:TRACe2:Y:SPACing");
 			this.ScpiExtender.SetScpiQuery(YscaleType, "DISPlay:WINDow:TRACe2:Y:SPACing");
 			this.ScpiExtender.SetScpiCommand(YscaleType, "DISPlay:WINDow:TRACe3:Y:SPACing");
